Keyboard focus returns from the status bar to the drawing view only when the mouse pointer leaves the bar. Someone who got there by keyboard has no such way back. Pressing plain Escape in the bar should return focus to the drawing, unless an item uses that key itself.

The constructor ties the return of focus to one event, MouseLeave. Its handler checks IsKeyboardFocusWithin and then calls Utils.SetFocusToDwgView. That suits someone who clicks an item and moves the pointer away. If focus arrives by keyboard while the pointer is elsewhere, MouseLeave never fires, so this path does nothing until the pointer has entered the bar and left it again. Escape is the key people expect to back out with, and the control subscribes to no key event here.

I want to handle the bubbling KeyDown rather than PreviewKeyDown. The preview event reaches the control before its children, so it would take Escape away from an item that needs it, for instance to close something it has opened. With KeyDown, a child that marks the event handled keeps the key, and the bar acts only on an Escape nobody wanted. I call the same Utils.SetFocusToDwgView that the mouse path uses, so both routes end in the same place. The MouseLeave behaviour stays as it is.

Only Escape without modifiers should count, because combinations such as Shift+Escape may mean something to the host. After moving focus I mark the event handled, so that the same key press does not travel further up as a second request. That is a visible difference for any ancestor that listens for an unhandled Escape from the bar. I also still have to check that the host lets Escape reach WPF controls at all, since it probably filters some keys first.

As an example, take focus on an item with the pointer over the drawing. Pressing Escape today runs nothing in these handlers and focus stays put; with the new handler SetFocusToDwgView is called and Handled becomes true. Shift+Escape in the same state leaves focus and Handled alone in both cases. A test should pin down those two inputs, plus an Escape already handled by a child, which must not move focus.

@@ -19,6 +19,7 @@
 		{
 			InitializeComponent();
 			this.MouseLeave += new MouseEventHandler(StatusBarControl_MouseLeave);
+			this.KeyDown += new KeyEventHandler(StatusBarControl_KeyDown);
 
 			this.IsVisibleChanged += StatusBarControl_IsVisibleChanged;
 		}
@@ -104,6 +105,21 @@
 				Utils.SetFocusToDwgView();
 			}
 		}
+
+		/// <summary>
+		/// Returns focus to the drawing view on a plain Escape. This listens to the bubbling event,
+		/// so an item that handles Escape itself keeps the key.
+		/// </summary>
+		private void StatusBarControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			Utils.SetFocusToDwgView();
+			e.Handled = true;
+		}
 		#endregion
 	}
 }
